Reading the connection string fails with opaque errors when the connection settings are incomplete or damaged. An empty port surfaces as a bare format error. A port such as 0 or 70000 is accepted and only fails later inside the driver. A blank server, database or user name goes to the driver unchecked. A stored password that no longer decrypts throws a cryptography error, or quietly yields garbage.

Each of these cases should fail at once with one clear message that names the offending setting and says what to fix. Valid settings must keep producing the same connection string.

Conn rebuilds the MySQL connection string on every read. It takes the values straight from the Db* settings. Server, Database and UserID are copied as they are. The port goes through Convert.ToUInt32(s.DbPort). The stored password is decrypted only when s.DbPasswordUser is not equal to "". Nothing checks whether any of these values makes sense before they reach the builder.

That leaves several distinct failure shapes, and none of them tells the user which setting is wrong. An empty DbPort makes Convert.ToUInt32 throw a FormatException whose text says nothing about the port. A null DbPort is converted to 0 without complaint. A numeric but impossible port such as "70000" parses as a uint, goes into the builder, and fails later at Open with whatever error the driver gives for an unreachable endpoint. A blank DbIP, DbName or DbNameUser is passed through unchanged. On the password side, the `== ""` test lets a null setting through to Decrypt, where Convert.FromBase64String throws ArgumentNullException. A value that is not Base64 throws FormatException. A value encrypted with different parameters usually throws CryptographicException on the padding check. The existing comment admits the worst case, where Decrypt returns "unreadable text instead of the password" and the user only sees an authentication failure.

I want one consistent outcome for all of these. Conn throws an InvalidOperationException whose message names the setting and says what is expected. Where the cause came from the crypto or parsing layer, the original exception stays attached as the inner exception. InvalidOperationException fits because the caller's arguments are fine; the object's configured state is what is wrong. Callers probably wrap their database work in a general catch and show or log ex.Message. AddLogs does exactly that, logging "Не удалось записать журнал действий: " plus the message, so a clear message lands directly in the log.

I keep the checks in three small private helpers next to Conn, so the getter stays short. RequireSetting rejects null, empty or whitespace-only text for DbIP, DbName and DbNameUser, and returns the value otherwise. Only the server is trimmed before it goes into the builder, because a host name with stray spaces is a typing slip and never meaningful. I leave the database and user names exactly as stored, so nothing a valid configuration produces today changes.

ParsePort uses uint.TryParse. With the default integer style and current culture, it accepts the same text Convert.ToUInt32 accepts, surrounding whitespace included, but it reports failure instead of throwing. I then reject 0 and anything above 65535, because those parse as numbers yet cannot be a TCP port. I considered keeping Convert.ToUInt32 and catching its FormatException and OverflowException. That would still let 0 and 70000 through and would need a separate range test anyway, so TryParse plus one condition is simpler. The message quotes the offending text so the user sees what is actually stored.

For the password, an empty or null stored value now means "no password". That is string.IsNullOrEmpty in place of the `== ""` comparison, so the null case no longer reaches Decrypt. A whitespace-only stored value is not treated as empty. It is not valid ciphertext either, so it falls into the decryption error path, which is the honest answer. DecryptDbPassword calls Decrypt with exactly the same passphrase, salt, hash name, iteration count, IV and key size literals as today. I do not touch those arguments, because the stored setting was encrypted with them, and changing any of them would make every saved password unreadable. FormatException becomes a message saying the stored value is damaged. CryptographicException becomes a message saying it cannot be decrypted. Both ask the user to re-enter the password in the connection settings.

The garbage-text case needs its own check. When a wrong key happens to produce valid padding, the decrypted bytes are almost never valid UTF-8. The StreamReader in Decrypt, built with Encoding.UTF8, replaces invalid sequences with U+FFFD. A password typed into a text box does not contain U+FFFD, so finding one is a reliable sign that decryption went wrong. I considered rejecting control characters as well. That risks refusing a pasted password with an odd character in it, so I keep the test to the replacement character only. It cannot catch garbage that happens to be valid UTF-8, but that is rare and nothing better is available without changing the stored format, which I must not do.

I leave Decrypt, Encrypt and CreateAes alone. Other code calls Decrypt directly for the FTP settings, and the settings form uses Decrypt and Encrypt on the database password. Their exceptions and results must stay as they are, so all the new handling lives on the Conn path. The visible differences for callers of Conn are the exception type and text in the failure cases, the refusal of a port that is null, 0 or above 65535, and an empty password where the stored value is null. When the settings are valid, the builder receives the same server (minus stray spaces), port, database, user and password as before. CharacterSet, SslMode and AllowUserVariables are untouched.

Two concrete inputs show the difference. With DbPort set to "" and otherwise valid settings, the present getter throws a FormatException from Convert.ToUInt32. The new getter throws InvalidOperationException with the text «Настройка DbPort должна быть числом от 1 до 65535, сейчас: "".» With DbPort set to " 3306 ", both versions produce port 3306. With DbPort "70000", the present code builds a connection string with port 70000, while the new code refuses it with the same kind of message quoting "70000". With DbPasswordUser null, the present code throws ArgumentNullException from inside Decrypt; the new code builds the string with an empty password.

A test should pin down each case through Conn by setting the Db* values on the settings object. Blank DbIP, DbName and DbNameUser each give InvalidOperationException mentioning that setting. DbPort values of "", "abc", "0", "65536" and "-1" are rejected. "1", "65535" and " 3306 " are accepted with the expected Port. A stored password that is not Base64 is rejected with a FormatException as the inner exception. A value produced by Encrypt with the getter's parameters round-trips to the original password. An empty DbPasswordUser yields an empty Password in the builder.

The header comment and the Conn summary get a sentence each about this behaviour. The old comment on Convert.ToUInt32 becomes false, since that call is gone, and the note about matching encryption parameters moves to the helper that now makes the Decrypt call.

@@ -4,7 +4,8 @@
  * AES-CBC cipher from CreateAes, which derives the key from a passphrase and salt. A setting
  * encrypted with one set of arguments is readable only with the same set. GetMd5 returns a
  * lowercase hex digest. AddLogs opens its own connection through Conn to append one row to the
- * logs table.
+ * logs table. Conn rejects a blank server, database or user name, a port outside 1-65535 and a
+ * stored password that cannot be decrypted with an InvalidOperationException naming the setting.
  */
 using System;
 using System.IO;
@@ -21,27 +22,29 @@
     {
         /// <summary>
         /// Строка подключения из настроек Db*; пароль хранится зашифрованным, как его пишет FormAutorisSettings.
+        /// Незаполненная или неверная настройка даёт InvalidOperationException с именем этой настройки.
         /// </summary>
         public static string Conn
         {
             // The builder runs on every read, so a changed Db* setting takes effect on the next
-            // connection without a restart.
+            // connection without a restart, and the settings are checked again each time.
             get
             {
                 var s = Properties.Settings.Default;
-                // The passphrase, salt, hash name, iteration count, IV and key size must match the
-                // ones used when the setting was encrypted. With any mismatch Decrypt gives an
-                // exception or unreadable text instead of the password.
-                string password = s.DbPasswordUser == "" ? "" :
-                    Decrypt(s.DbPasswordUser, "PASSPHRASE_PLACEHOLDER", "SALT_PLACEHOLDER", "SHA1", 2, "IV_PLACEHOLDER__", 256);
-                // Convert.ToUInt32 throws on a non-numeric DbPort, so reading Conn fails before
-                // any connection is attempted.
+                // Every setting is checked before the builder runs, so a bad configuration is
+                // reported by name instead of failing later inside the driver.
+                string server = RequireSetting(s.DbIP, "DbIP").Trim();
+                string database = RequireSetting(s.DbName, "DbName");
+                string user = RequireSetting(s.DbNameUser, "DbNameUser");
+                uint port = ParsePort(s.DbPort);
+                // A missing or empty stored password means the account has no password.
+                string password = string.IsNullOrEmpty(s.DbPasswordUser) ? "" : DecryptDbPassword(s.DbPasswordUser);
                 var builder = new MySqlConnectionStringBuilder
                 {
-                    Server = s.DbIP,
-                    Port = Convert.ToUInt32(s.DbPort),
-                    Database = s.DbName,
-                    UserID = s.DbNameUser,
+                    Server = server,
+                    Port = port,
+                    Database = database,
+                    UserID = user,
                     Password = password,
                     CharacterSet = "utf8mb4",
                     SslMode = MySqlSslMode.Disabled,
@@ -49,6 +52,55 @@
                 };
                 return builder.ConnectionString;
             }
+        }
+
+        // Обязательная строковая настройка подключения: пустое значение не доходит до драйвера.
+        private static string RequireSetting(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new InvalidOperationException("Не заполнена настройка подключения " + name + ".");
+            return value;
+        }
+
+        // Номер порта TCP: только целое число от 1 до 65535.
+        private static uint ParsePort(string text)
+        {
+            // uint.TryParse accepts the same text as Convert.ToUInt32, surrounding spaces included,
+            // but reports failure instead of throwing. Zero and values above 65535 parse as
+            // numbers yet cannot be a TCP port, so they are rejected as well.
+            uint port;
+            if (string.IsNullOrWhiteSpace(text) || !uint.TryParse(text, out port) || port == 0 || port > 65535)
+                throw new InvalidOperationException("Настройка DbPort должна быть числом от 1 до 65535, сейчас: \"" + text + "\".");
+            return port;
+        }
+
+        // Расшифровка пароля БД с теми же параметрами, с которыми его шифрует FormAutorisSettings.
+        private static string DecryptDbPassword(string stored)
+        {
+            string password;
+            try
+            {
+                // The passphrase, salt, hash name, iteration count, IV and key size must match the
+                // ones used when the setting was encrypted. With any mismatch Decrypt gives an
+                // exception or unreadable text instead of the password.
+                password = Decrypt(stored, "PASSPHRASE_PLACEHOLDER", "SALT_PLACEHOLDER", "SHA1", 2, "IV_PLACEHOLDER__", 256);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(
+                    "Пароль в настройке DbPasswordUser повреждён. Введите пароль заново в настройках подключения.", ex);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new InvalidOperationException(
+                    "Пароль в настройке DbPasswordUser не удаётся расшифровать. Введите пароль заново в настройках подключения.", ex);
+            }
+            // A wrong key can pass the padding check and yield bytes that are not UTF-8. The
+            // StreamReader turns them into U+FFFD, which a typed password never contains.
+            if (password.IndexOf('\uFFFD') >= 0)
+                throw new InvalidOperationException(
+                    "Пароль в настройке DbPasswordUser не удаётся расшифровать. Введите пароль заново в настройках подключения.");
+            return password;
         }
 
         public static string Encrypt(string plainText, string passPhrase, string saltValue, string hashAlgorithm,
